The plain Euclidean colour differences (dEab, HunterdEab, dEuv, dEuvw and dE99) give wrong numbers when the sample is already in the formula's space but the reference is held in another one, for example a Lab sample against an LCh reference. The components of two different spaces are then subtracted from each other, and swapping the two colours gives a different answer. These measures should always compare both colours in the space the formula is named for, whatever form each arrives in. Comparisons where both colours have the same type must keep their current results.

The five methods dEab, HunterdEab, dEuv, dEuvw and dE99 all have the same shape. Each asks whether the sample already is of the target type. If so, it passes sample and reference to ss as they are; if not, it converts both through the matching property. The shortcut is there to avoid a needless conversion, but its test covers only half of what it relies on. Nothing asks what the reference is.

That would be harmless if sample and reference always had the same concrete type. They share the type parameter T, but T only bounds them from above. With T as Coordinate, the sample can be a Lab and the reference an LCh, and both satisfy it. This is a real situation in the program: subtracting one set of geometries from another yields Compair<Coordinate>, and the two sets have independent coordinate types. So a mixed pair is something the design invites.

The compiler does not help, because ss takes two plain Coordinate arguments. Its summary speaks of whatever space both arguments share, but nothing in the signature enforces that sharing. A Lab and an LCh go in, three doubles are subtracted from three other doubles, and a plausible positive number comes out. There is no exception and no NaN, which makes this kind of error easy to miss.

A concrete pair shows the size of it. Take a Lab sample with L 50, a 0, b 20, and an LCh reference with lightness 50, chroma 20, hue 90, assuming LCh keeps its components in that order, as its name suggests. These are the same colour. Under the present dEab the sample is a Lab, so the raw components are used: the differences are 0, -20 and -70, and the result is the square root of 5300, about 72.8. Converting the reference first gives b 20 and a 0, so the new lines return 0, apart from rounding in the conversion.

The swapped order makes the fault plainer still. With the LCh as sample and the Lab as reference, the present test fails, both are converted, and the answer is already 0. A Euclidean distance at a multiplier of 1 should not depend on which colour comes first, yet here it moves from 0 to about 72.8. A second pair, a Lab sample of 50, 0, 0 against that same LCh reference, gives about 92.2 today and should give 20. With a Multiplier of 2 it should give 40, since the scale applies to the finished length.

The smallest cure would be to extend each condition to test the reference as well, falling back to converting both. That would be correct, but it keeps two return paths in each of five methods, and it still leaves the correctness of the short path to a condition somebody has to write properly each time. I prefer to decide for each colour separately: use it as it is when it already has the wanted type, otherwise take the converted form. The null-coalescing cast expresses that in one line per colour and leaves only one path to the result.

Always calling the property, without any cast, would be shorter again. I do not choose that, because the present code clearly means to use an object directly when it already has the right type, and I have no reason to give up that intent. Keeping the cast also means that a pair of two Labs feeds exactly the same objects into the sum as before, so its result cannot shift even in the last digit.

To stop the mistake from returning, I want the shared final step to be typed. A small private generic method, distance, takes two arguments of one type S and applies Multiplier to the square root of ss. Each caller names the space explicitly, as in distance<Lab>, so handing it a reference still typed as T does not compile. That moves the check from a runtime condition on one operand to the compiler, which sees both. The method stays private, so the public surface does not grow.

The generic cast is valid here because T is a class-based coordinate and each target is a coordinate class. The new locals do require that the properties return the type they are named after, so that HunterLab yields a HunterLab and Lab9 a Lab9. That is probably so, given how they are used, and a build settles it at once. In dE99 the factor of 1.0 goes away, which does not alter any value.

For pairs that take the converting branch today, little changes. If neither colour is in the target space, both are converted as before. If only the reference already is, it is now used directly instead of through its own property, which should describe the same colour. A negative or doubled Multiplier behaves as it does now, because it still multiplies the length once. The visible difference is therefore confined to pairs whose sample matches the formula's space and whose reference does not.

Norm is a different matter. It is meant to measure the raw difference in T's own space, and for a mixed pair there is no single space to pick on the caller's behalf. Choosing one silently would be inventing a meaning, so I leave its arithmetic alone and say in its summary that both colours must be held in the same space. I add a similar warning to ss, since its two Coordinate parameters are what allowed the mix in the first place.

Tests should build Compair<Coordinate> with a target-type sample and a reference in another space, for each of the five methods, and expect the same value as when the reference is converted beforehand. The swapped pair should agree within a small tolerance. One identical colour held in two forms should come out near zero, and a doubled comparison should give twice the distance. Finally, a pair of the same type should match its present result exactly, so that the ordinary case is pinned down along with the mixed one.

@@ -136,6 +136,8 @@
 		/// Sum of squared differences of c0..c2 in whatever space both arguments share. A null
 		/// argument shows up as the NullReferenceException from the member access; the catch turns
 		/// it into an ArgumentNullException naming that argument and rethrows anything else.
+		/// Whether the arguments really share a space is not checked here: a Lab and an LCh are
+		/// subtracted component by component without complaint.
 		/// </summary>
 		private static double ss(Coordinate sample, Coordinate reference) {
 			try {
@@ -149,6 +151,16 @@
 					throw new ArgumentNullException("reference", ex);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Euclidean distance between two colours of the one type S, scaled by Multiplier. T does
+		/// not settle the space, since it may be a base type such as Coordinate while sample and
+		/// reference differ in their actual type. Naming S at the call lets the compiler check
+		/// that both arguments are in that space.
+		/// </summary>
+		private double distance<S>(S sampleInSpace, S referenceInSpace) where S : Coordinate {
+			return Multiplier * Math.Sqrt(ss(sampleInSpace, referenceInSpace));
 		}
 
 		/// <summary>
@@ -199,38 +211,35 @@
 		}
 
 		/// <summary>
-		/// Euclidean distance in Lab. When the sample already is a Lab, the c0..c2 of both objects
-		/// are used unconverted; otherwise both are converted to Lab first.
+		/// Euclidean distance in Lab. Sample and reference are looked at separately: one that
+		/// already is a Lab is used unconverted, any other is converted to Lab first. The two may
+		/// therefore arrive in different spaces.
 		/// </summary>
 		public double dEab() {
-			if (sample is Lab)
-				return Multiplier * Math.Sqrt(ss(sample, reference));
-			else
-				return Multiplier * Math.Sqrt(ss(sample.Lab, reference.Lab));
+			Lab sampleLab = sample as Lab ?? sample.Lab;
+			Lab referenceLab = reference as Lab ?? reference.Lab;
+			return distance<Lab>(sampleLab, referenceLab);
 		}
 
 		/// <summary>
 		/// HunterdEab, dEuv and dEuvw follow the dEab pattern in HunterLab, Luv and UVW.
 		/// </summary>
 		public double HunterdEab() {
-			if (sample is HunterLab)
-				return Multiplier * Math.Sqrt(ss(sample, reference));
-			else
-				return Multiplier * Math.Sqrt(ss(sample.HunterLab, reference.HunterLab));
+			HunterLab sampleHunterLab = sample as HunterLab ?? sample.HunterLab;
+			HunterLab referenceHunterLab = reference as HunterLab ?? reference.HunterLab;
+			return distance<HunterLab>(sampleHunterLab, referenceHunterLab);
 		}
 
 		public double dEuv() {
-			if (sample is Luv)
-				return Multiplier * Math.Sqrt(ss(sample, reference));
-			else
-				return Multiplier * Math.Sqrt(ss(sample.Luv, reference.Luv));
+			Luv sampleLuv = sample as Luv ?? sample.Luv;
+			Luv referenceLuv = reference as Luv ?? reference.Luv;
+			return distance<Luv>(sampleLuv, referenceLuv);
 		}
 
 		public double dEuvw() {
-			if (sample is UVW)
-				return Multiplier * Math.Sqrt(ss(sample, reference));
-			else
-				return Multiplier * Math.Sqrt(ss(sample.UVW, reference.UVW));
+			UVW sampleUVW = sample as UVW ?? sample.UVW;
+			UVW referenceUVW = reference as UVW ?? reference.UVW;
+			return distance<UVW>(sampleUVW, referenceUVW);
 		}
 
 		/// <summary>
@@ -529,14 +538,13 @@
 		}
 
 		/// <summary>
-		/// Euclidean distance in Lab9 coordinates, using the sample directly when it already is a
-		/// Lab9.
+		/// Euclidean distance in Lab9 coordinates. Sample and reference are each used directly when
+		/// they already are a Lab9 and converted otherwise, independently of one another.
 		/// </summary>
 		public double dE99() {
-			if (sample is Lab9)
-				return Multiplier * 1.0 * Math.Sqrt(ss(sample, reference));
-			else
-				return Multiplier * 1.0 * Math.Sqrt(ss(sample.Lab9, reference.Lab9));
+			Lab9 sampleLab9 = sample as Lab9 ?? sample.Lab9;
+			Lab9 referenceLab9 = reference as Lab9 ?? reference.Lab9;
+			return distance<Lab9>(sampleLab9, referenceLab9);
 		}
 
 		/// <summary>
@@ -811,7 +819,9 @@
 
 		/// <summary>
 		/// Length of the raw coordinate difference in T's own space. The absolute value keeps it
-		/// non-negative after negation.
+		/// non-negative after negation. Nothing is converted, so when T is a base type such as
+		/// Coordinate, both colours must be held in the same space for the result to have a
+		/// meaning.
 		/// </summary>
 		public double Norm() {
 			return Math.Abs(Multiplier) * Math.Sqrt(ss(sample, reference));
